Four test-data builders each repeat the same nested loop to copy a plain C# two-dimensional array into a ShoNS array: `Dense`, `SparseContinuousSet`, `DenseDiscreteSet` and `SparseDiscreteSet`. Three of them also hard-code the column count (2 or 3) in both the constructor and the inner loop bound. If a source shape changes, those literals can silently drift from the data they copy. The copying should live in one place and take its shape from the source array. The sets these builders return must stay exactly the same: same sizes, entries and targets.

Four builders turn managed arrays from `SeparablePoints` or `SeparableValues` into ShoNS arrays, and each does it the same way. It creates the target array, then loops over rows and columns assigning `data[i, j] = values[i, j]` (or `points`, or `f` as the column name). `Dense` reads its bounds from the created array's `size0` and `size1`. `SparseContinuousSet` loops `j < 2`. `DenseDiscreteSet` and `SparseDiscreteSet` loop `f < 3` and also pass a literal 3 as the column count. The only real difference between the four is the destination type: `DoubleArray`, `SparseDoubleArray`, `IntArray` or `SparseIntArray`.

These types probably share no indexer interface I can rely on, so a single helper cannot simply take "some ShoNS array". The cleanest shared piece is the traversal itself. I will add a private generic `CopyEntries<T>` that walks every entry of a `T[,]` and hands its row, column and value to a `System.Action<int, int, T>`. Each caller then creates its own typed array and passes a lambda such as `(i, j, v) => data[i, j] = v`. The element type is inferred from the source: `double[,]` gives `double`, `int[,]` gives `int`. Each lambda then assigns through the indexer the destination already exposes. Spelling the delegate as `System.Action` matches how the file already writes `System.ArgumentException` rather than adding a using.

I considered a family of overloads that build and return each array type, as `Dense` does for `DoubleArray`. That would need four near-identical methods, which just moves the duplication somewhere else. The delegate keeps one loop. I am leaving the diagonal builders (`SparseDoubles`, `SparseInts`, `SparseBools`) alone. They set one entry per row, not a copy of a source array, and a helper would not make them shorter.

The destination sizes move off the literals as well. `SparseContinuousSet` will size its sparse array with `points.GetLength(1)`, and both discrete builders with `values.GetLength(1)`. Today those are 2 and 3, so the arrays come out 30 by 2 and 20 by 3 exactly as now. But the width now follows the source instead of having to be kept in step by hand. I am not touching the `DiscreteFeatures(3, 3, 3)` arguments or the `ClassTargets(data.size0, ...)` calls. They describe the features and classes, not the copy, and `data.size0` still equals the source row count.

One point needs care in the sparse cases. The current loops assign every entry, zeros included. For example, `SeparablePoints` row 0 is centre (0, 0) plus offset (0, 0), so `data[0, 0]` and `data[0, 1]` are both assigned 0.0. `CopyEntries` also visits every entry and assigns unconditionally, so it writes those zeros the same way. Skipping zeros would be a behaviour change in what the sparse sets hold, so I won't do it.

Some worked values. For `SeparableValues`, sample 1, feature 0 gives (0 + 0) % 4 == 0, so 1. Sample 1, feature 1 gives (0 + 1) % 4 = 1, so 2 * (1 % 2) = 2. Before and after, `DenseDiscreteSet` and `SparseDiscreteSet` hold 1 at [1, 0] and 2 at [1, 1]. For `Dense` on `SeparablePoints()`, row 1 is centre (6, 0) plus offset (0, 0), which gives (6, 0) in both versions. Row 4 is centre (6, 0) plus offset (0.6, -0.2), which gives (6.6, -0.2).

`Dense` is public and used by `DenseContinuousSet` and `MixedSet`. Its signature and result stay the same; only its body shrinks to the allocation, the helper call and the return. The helper is private, like `RowOf`, so nothing outside the class sees a new name. No existing comment becomes false. The sparse continuous comment still correctly says the thirty points go into a 30 by 2 array with the same targets.

A new test case is needed, because no existing classifier test shown feeds these four sets through `AssertClassifies` to cover the result. Every sample of each set still has to be classified as its own class. If the copy dropped, swapped or mis-sized anything, the separable data would change and those assertions would be the ones to catch it.

@@ -73,12 +73,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Passes every entry of values, with its row and column, to set; zeros are passed too.
+        /// </summary>
+        static void CopyEntries<T>(T[,] values, System.Action<int, int, T> set)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+                for (int j = 0; j < values.GetLength(1); j++)
+                    set(i, j, values[i, j]);
+        }
+
         public static DoubleArray Dense(double[,] values)
         {
             DoubleArray data = new DoubleArray(values.GetLength(0), values.GetLength(1));
-            for (int i = 0; i < data.size0; i++)
-                for (int j = 0; j < data.size1; j++)
-                    data[i, j] = values[i, j];
+            CopyEntries(values, (i, j, v) => data[i, j] = v);
             return data;
         }
 
@@ -217,10 +225,8 @@
             double[,] points = SeparablePoints();
             // The same thirty points as the dense set, copied into a sparse 30 by 2 array with the
             // same targets.
-            SparseDoubleArray data = new SparseDoubleArray(points.GetLength(0), 2);
-            for (int i = 0; i < data.size0; i++)
-                for (int j = 0; j < 2; j++)
-                    data[i, j] = points[i, j];
+            SparseDoubleArray data = new SparseDoubleArray(points.GetLength(0), points.GetLength(1));
+            CopyEntries(points, (i, j, v) => data[i, j] = v);
             return new SparseContinuousDataSet(data, ClassTargets(data.size0), ContinuousFeatures(2));
         }
 
@@ -240,10 +246,8 @@
         public static DenseDiscreteDataSet DenseDiscreteSet()
         {
             int[,] values = SeparableValues();
-            IntArray data = new IntArray(values.GetLength(0), 3);
-            for (int i = 0; i < data.size0; i++)
-                for (int f = 0; f < 3; f++)
-                    data[i, f] = values[i, f];
+            IntArray data = new IntArray(values.GetLength(0), values.GetLength(1));
+            CopyEntries(values, (i, f, v) => data[i, f] = v);
             // Three features of three values each and two classes, matching SeparableValues.
             return new DenseDiscreteDataSet(new DenseDiscreteDataObject(data, DiscreteFeatures(3, 3, 3)), ClassTargets(data.size0, 2));
         }
@@ -251,10 +255,8 @@
         public static SparseDiscreteDataSet SparseDiscreteSet()
         {
             int[,] values = SeparableValues();
-            SparseIntArray data = new SparseIntArray(values.GetLength(0), 3);
-            for (int i = 0; i < data.size0; i++)
-                for (int f = 0; f < 3; f++)
-                    data[i, f] = values[i, f];
+            SparseIntArray data = new SparseIntArray(values.GetLength(0), values.GetLength(1));
+            CopyEntries(values, (i, f, v) => data[i, f] = v);
             return new SparseDiscreteDataSet(data, ClassTargets(data.size0, 2), DiscreteFeatures(3, 3, 3));
         }
 
